Each assignment to a submit header's finished or total count formats both numbers and joins a new progress string, even when the count keeps its value or only the finished number moves. Setting up one header produces the same text several times, and a long submit run formats an unchanging total again for every order. Make count updates on SubmitLogisticsOrdersHeader cheap: a repeated value should format nothing, and progress should not pay for the total each time. The texts shown, the change notifications and the result of assigning State directly must stay exactly as they are.

SubmitLogisticsOrdersHeader keeps its progress as two integers and publishes it as a State string such as "[3/10]". Both count setters do the same work today: they store the value, convert both integers to text, join five pieces and hand the result to State. State's setter then raises State and DisplayName only when the text actually differs. That comparison protects the subscribers from noise, but it comes after the formatting, so the expensive part has already happened by the time anyone finds out it was unnecessary.

Setup shows the waste best. The constructor assigns TotalCount and then FinishedCount, so a header made for 25 orders builds "[0/25]" twice before it is returned. At least one caller then assigns a rule title, sets FinishedCount to 0 and sets TotalCount to the same number again. Under the present code that is four builds of "[0/25]" and eight integer conversions for one visible text. Afterwards it is one build and two conversions, because the later assignments find the text already made.

The submit run itself is the other repeated path. With TotalCount at 10 and FinishedCount going from 1 to 10, each step converts the total again although it is 10 throughout, which makes twenty conversions. If the "/10]" end is kept, each step converts only the finished number and joins three pieces, so the ten steps need ten conversions. The gain per step is small, but it falls in code that probably runs once per order, on every rule's header.

The obvious first idea is an early return in each setter when the value is equal. I reject it for two reasons. First, a header for zero orders assigns 0 to a field that is already 0, so an early return would leave State null instead of "[0/0]". Second, State has a public setter. If someone puts other text there and then assigns the same count, the present code restores the count text, and an early return would silently stop doing that.

So I separate two questions: whether the count text has to be built, and whether State has to receive it. A setter discards the kept text only when its count really differs, but it always passes the current count text to State. For a repeated value that is a comparison of two integers, a null check and an assignment that State's own check turns into nothing. No flag is needed to record who last wrote State, and the public State property keeps its present meaning in every sequence I can think of.

The kept text needs its own field and cannot simply be _state, precisely because _state may hold something a caller assigned. Null works as the marker for stale, since a built text is never null. The same marker serves the total part: a changed total discards both texts, while a changed finished count discards only the whole one. Both setters then share one private method, UpdateState, so the format is written in a single place instead of two.

Callers also decrement the pair one after the other, TotalCount first and then FinishedCount. From "[3/10]" this passes through "[3/9]" and ends at "[2/9]", both today and afterwards. It is tempting to merge the two steps into one refresh, but the intermediate text is something a subscriber currently receives, and nothing inside the first setter can know that a second assignment follows. I leave that sequence alone. It still gets cheaper, from four conversions to three, because the second step reuses "/9]".

Building State lazily on read is another option. It would help headers that nobody displays, but a setter would then have to decide on notifications without having the text, and text assigned directly to State would need separate treatment. A bound view probably reads the string after each notification anyway, so the saving would mostly vanish while the rules got harder to follow. Keeping the text eager and avoiding duplicate builds fits this class better.

In the constructor, the FinishedCount assignment is redundant: the field starts at zero, and TotalCount has just produced "[0/N]" from it. Today that assignment costs a full build for the same text. With the kept text it would cost almost nothing, but I would still rather drop it and say in the comment why the first TotalCount assignment always builds, including for a total of zero. The finished header has the same FinishedCount, State and DisplayName.

Two limits deserve honesty. The kept text assumes that the counts are assigned from one thread at a time. The callers' decrements are already a separate read and write, so they probably run that way, but it should be checked. UpdateState reads the field once into a local, so a competing setter cannot make it hand null to State, though that does not make the class thread safe. Also, a negative count uses the culture's minus sign, so switching culture while a count stays negative would leave the older sign in place. I accept that.

Tests should pin the results rather than the mechanism. A header built with a total of 0 must have State "[0/0]". With RuleName "A", TotalCount 10 and FinishedCount 3, DisplayName must be "A[3/10]". Assigning 3 again must raise nothing. Writing other text to State and then assigning the same FinishedCount must bring "[3/10]" back, which is the case an early return would break. A recorded list of property names across the decrement pair should match what the class raises now.

Those tests would pass against the present code too, which is right for work that must not alter behaviour. They guard the semantics, not the saving. Showing the saving needs an allocation measurement around repeated assignments of an equal count, where the new setters create no strings. The comments that describe State as rebuilt on every assignment, and the setters as having no equality check, become untrue and need rewording alongside the code.

@@ -2,8 +2,8 @@
  * Defines two header view models for lists of logistics orders. PrintLogisticsOrdersHeader shows
  * one carrier account as company and account name, and raises NotifyCheckChanged when it becomes
  * selected. SubmitLogisticsOrdersHeader shows a submit rule with its progress. It builds
- * DisplayName from RuleName and a "[finished/total]" State string, which is rebuilt whenever
- * either count is assigned.
+ * DisplayName from RuleName and a "[finished/total]" State string. Assigning either count brings
+ * State up to date, but the text is formatted again only when a count has changed.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -111,6 +111,10 @@
             }
         }
 
+        // The text built from the present counts, or null when a count has changed since. It is
+        // kept apart from _state because State can also be assigned directly.
+        private string _countsText;
+
         private string _state;
         public string State
         {
@@ -127,19 +131,26 @@
             }
         }
 
+        // The "/total]" end of the count text, or null when TotalCount has changed since it was
+        // built. It stays valid while only FinishedCount moves.
+        private string _totalText;
+
         private int _totalCount;
         public int TotalCount
         {
             get { return _totalCount; }
-            // The count setters have no equality check and raise no change of their own; they
-            // rebuild State, whose setter raises State and DisplayName only when the text actually
-            // differs.
+            // The count setters raise no change of their own; they pass the count text to State,
+            // whose setter raises State and DisplayName only when the text actually differs. An
+            // equal value keeps the built text, but still goes through State, so that a State
+            // assigned directly is replaced by the count text as well.
             set { 
-                _totalCount = value;
-                // For example, FinishedCount 3 and TotalCount 10 give State "[3/10]", and with
-                // RuleName "A" DisplayName becomes "A[3/10]".
-                this.State = "[" + _finishedCount.ToString() +
-                        "/" + this.TotalCount.ToString() + "]";
+                if (_totalCount != value)
+                {
+                    _totalCount = value;
+                    _totalText = null;
+                    _countsText = null;
+                }
+                this.UpdateState();
             }
         }
 
@@ -149,23 +160,48 @@
             get { return _finishedCount; }
             set
             {
-                _finishedCount = value;
-                this.State = "[" + _finishedCount.ToString() +
-                        "/" + this.TotalCount.ToString() + "]";
+                if (_finishedCount != value)
+                {
+                    _finishedCount = value;
+                    _countsText = null;
+                }
+                this.UpdateState();
             }
         } 
         #endregion
 
+        /// <summary>
+        /// Sets State to the text of the present counts, building only the parts that are stale.
+        /// For example, FinishedCount 3 and TotalCount 10 give State "[3/10]", and with RuleName
+        /// "A" DisplayName becomes "A[3/10]".
+        /// </summary>
+        private void UpdateState()
+        {
+            string countsText = _countsText;
+            if (countsText == null)
+            {
+                string totalText = _totalText;
+                if (totalText == null)
+                {
+                    totalText = "/" + _totalCount.ToString() + "]";
+                    _totalText = totalText;
+                }
+                countsText = "[" + _finishedCount.ToString() + totalText;
+                _countsText = countsText;
+            }
+            this.State = countsText;
+        }
+
         public LogisticsRule LogisticsRule { get; private set; }
         public SubmitLogisticsOrdersHeader(LogisticsRule logisticsRule,int totalCount)
         {
             // The empty RuleName differs from the null field, so it sets DisplayName to empty
-            // text. TotalCount then sets State to "[0/N]", and assigning FinishedCount produces
-            // the same text and raises nothing.
+            // text. TotalCount then sets State to "[0/N]", as FinishedCount starts at zero. This
+            // holds for a total of zero too: no count text exists yet, so the first assignment
+            // always builds one.
             this.RuleName = "";
             this.LogisticsRule = logisticsRule;
             this.TotalCount = totalCount;
-            this.FinishedCount = 0;
         }
     } 
 	#endregion
